The camera scan page has no working back action. GoBackCommand is declared but never created, so a back button bound to it does nothing, and the user's only way off the page is to scan something. The spinner properties exist but are never shown, so nothing tells the user a navigation is in progress. Leaving the page on purpose should go back one level and leave no barcode for the previous page to pick up. It must not race a scan that is already navigating, and the spinner should show while the page is leaving.

Today the view model has one way off the camera page: the BarcodeScanned handler. It clears the static BarcodeFromCameraItemScanViewModel field and claims AppSession's IsPageRedirectedNow flag with Interlocked.Exchange. It then copies Scanner.Instance?.Barcode into the field and, if that is not null, calls NavigationHelper.GoToPageWithoutThreadSafety("..", true) before resetting the flag to 0. GoBackCommand is declared as an AsyncCommand property, but the constructor only sets PageAppearingCommand and PageDisappearingCommand. GoBackCommand therefore stays null, and any binding to it runs nothing.

The spinner is half-built in the same way. BoxViewSpinningIconVisibility and StackLayoutSpinningIconVisibility are bindable properties raised through SetProperty. The header comment says plainly that they are only ever set to false, in the constructor and in OnPageAppearing. A navigation started by a scan therefore gives no visual feedback between the scan and the page change.

I want both ways off the page to behave alike. A scan and a deliberate back action should both claim IsPageRedirectedNow, show the spinner, and navigate with "..". Only the scan should leave a barcode behind. The back action must guarantee the field is null, because the search view models probably read that field when they reappear. When it is set they copy it into Scanner.Instance.Barcode and then null it. A stale barcode left there would be treated as a fresh scan.

The shared navigation goes into one small private method. It turns the spinner on and then calls GoToPageWithoutThreadSafety exactly as the scan handler does now. I keep the call as it is, unawaited and with the same arguments, because I only know it in that form. Changing how it is awaited is outside this task. The scan handler calls the new method in place of the direct call. The back handler calls the same method, so the two cannot drift apart.

For the back action I implement a method returning Task and wire it in the constructor with new AsyncCommand(OnGoBack, allowsMultipleExecutions: false). The command already lives in the toolkit namespace the file imports, so only System.Threading.Tasks has to be added. Nothing in the body is awaited, so I return Task.CompletedTask instead of marking the method async. An async method without awaits only draws a compiler warning and adds nothing. Turning off multiple executions keeps a double tap from queuing a second run. The flag is still the real guard, because a scan event and a tap come from different sources.

The order inside the back handler matters, and it deliberately differs from the scan handler. The scan handler clears the static field before the exchange, and its doc comment documents that. If the back handler did the same, this could happen: a scan claims the flag and stores its barcode, then a tap clears the field and returns because the flag is 1. The scan's navigation would then carry nothing back. So the back handler claims the flag first and clears the field only after winning it. If the flag is already 1 it logs and returns with the field untouched, and the navigation already in flight keeps its barcode. I extend the field's doc comment to say it is also cleared when the page is left through the back action.

Spinner changes go through a helper that checks MainThread.IsMainThread from Xamarin.Essentials, which the file already imports. On the main thread the helper sets both properties at once. Otherwise it posts the change with MainThread.BeginInvokeOnMainThread. The scanner event may well be raised off the UI thread, and bound visibility properties should change on it. Posted changes run in order, so a later "hide" from a catch block cannot be overtaken by the earlier "show".

Once navigation starts, I leave the spinner on and do not hide it right after the call returns. The call is not awaited and probably only begins the page change. Hiding the spinner at once would flash it off while the page is still on screen. The page is about to disappear anyway. OnPageAppearing already sets both flags to false, so a later return to the camera page starts clean, and I add a comment there saying so. The one case needing an explicit reset is failure. Both catch blocks call the helper with false next to their existing flag reset, so a thrown navigation does not leave a stuck spinner over a page the user is still on.

Take the current lines with a scan that carries a barcode and a flag of 0. The exchange returns 0, the field gets the barcode, navigation starts, the flag returns to 0, and the spinner stays false the whole time. With the new lines the same scan gives the same field value and the same navigation and flag sequence. The only difference is that both spinner properties become true just before the navigation call. A scan where Scanner.Instance?.Barcode is null behaves exactly as before: the field stays null, nothing navigates, the flag resets, and the spinner is never touched, because outside the catch block the helper is reached only inside the non-null branch.

Now a tap on the back button bound to GoBackCommand with the flag at 0. Today nothing happens, because the command is null. With the new lines the exchange returns 0 and the field becomes null. The spinner shows, "..", true is navigated, and the flag goes back to 0. If the same tap comes while a scan holds the flag, the exchange returns 1. The handler logs "OnGoBack return" and leaves both the field and the navigation to the scan.

Nothing visible to other files changes shape. The static field keeps its name and type, and the search view models read and clear it exactly as before. GoBackCommand keeps its name and type and is simply no longer null. OnPageAppearing, OnPageDisappearing and the protected OnBarcodeScanned keep their signatures. The header comment has to be rewritten in two places. It describes only the scan path and claims the spinner flags are only ever set to false, and both statements become untrue.

A test should pin down several things. Executing GoBackCommand with IsPageRedirectedNow at 0 leaves the static field null and the flag back at 0, with both spinner properties true. Executing it with the flag preset to 1 leaves a previously stored barcode untouched and the flag still 1. A scan with a null barcode must still leave both spinner properties false. After an exception from the navigation path, both spinner properties should be false again and the flag should be 0.

@@ -2,13 +2,16 @@
  * Serves the camera scan page: while the page is visible, its handler is attached to the shared
  * Scanner.Instance.BarcodeScanned event. Each scan copies the scanner's barcode into the public
  * static BarcodeFromCameraItemScanViewModel field and navigates one level back with "..". The
- * AppSession field IsPageRedirectedNow is a 0/1 flag swapped with Interlocked.Exchange, so
- * overlapping scan events cannot start two navigations. OnPageAppearing and OnPageDisappearing
- * must run in pairs so that one handler is attached while the page is shown. The two spinner flags
- * are only ever set to false here.
+ * GoBackCommand leaves the page the same way without a barcode. Both paths share the AppSession
+ * field IsPageRedirectedNow, a 0/1 flag swapped with Interlocked.Exchange, so overlapping scan
+ * events or a scan racing the back action cannot start two navigations. OnPageAppearing and
+ * OnPageDisappearing must run in pairs so that one handler is attached while the page is shown.
+ * The two spinner flags are shown while a navigation back is under way and are hidden again
+ * when the page appears or when a navigation attempt throws.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using MiveRex.WinLssInventory.Helpers;
 using MiveRex.WinLssInventory.NativeControls;
 using MiveRex.WinLssInventory.JsonTemplates;
@@ -27,7 +30,8 @@
         private bool _stackLayoutSpinningIconVisibility;
         /// <summary>
         /// Cleared at the start of every scan event, even one that is then skipped because a
-        /// navigation is already in progress. It stays null when the scanner holds no barcode.
+        /// navigation is already in progress. It stays null when the scanner holds no barcode, and
+        /// it is also cleared when the page is left through the back action.
         /// </summary>
         public static Models.Barcode BarcodeFromCameraItemScanViewModel;
 
@@ -40,6 +44,7 @@
         {
             PageAppearingCommand = new Command(OnPageAppearing);
             PageDisappearingCommand = new Command(OnPageDisappearing);
+            GoBackCommand = new AsyncCommand(OnGoBack, allowsMultipleExecutions: false);
             BoxViewSpinningIconVisibility = false;
             StackLayoutSpinningIconVisibility = false;
         }
@@ -50,6 +55,7 @@
             try
             {
                 Debug.WriteString($"[winlss] CameraItemScanViewModel.cs OnPageAppearing");
+                // Hides any spinner left on by a navigation back that started from this page.
                 BoxViewSpinningIconVisibility = false;
                 StackLayoutSpinningIconVisibility = false;
                 // Adds one handler per appearance. Without the matching removal in
@@ -92,8 +98,8 @@
                 if (CameraItemScanViewModel.BarcodeFromCameraItemScanViewModel != null)
                 {
                     // Navigation happens only for a non-null barcode; otherwise the flag is just
-                    // reset and the page stays.
-                    NavigationHelper.GoToPageWithoutThreadSafety("..", true);
+                    // reset, the spinner stays hidden and the page stays.
+                    NavigateBack();
                 }
                 // Resets the flag so later scans can navigate; the catch resets it too.
                 Interlocked.Exchange(ref WinLSS.Helpers.AppSession.Instance.IsPageRedirectedNow, 0);
@@ -101,8 +107,61 @@
             catch (Exception ex)
             {
                 Debug.WriteString($"[winlss] CameraItemScanViewModel.cs OnBarcodeScanned exception : {ex.Message}");
+                SetSpinnerVisibility(false);
                 Interlocked.Exchange(ref WinLSS.Helpers.AppSession.Instance.IsPageRedirectedNow, 0);
             }
+        }
+
+        private Task OnGoBack()
+        {
+            try
+            {
+                // The flag is claimed before the barcode is cleared, so a tap that loses the race
+                // to a scan leaves that scan's barcode in place.
+                if (Interlocked.Exchange(ref WinLSS.Helpers.AppSession.Instance.IsPageRedirectedNow, 1) == 1)
+                {
+                    Debug.WriteString($"[winlss] CameraItemScanViewModel.cs OnGoBack return");
+                    return Task.CompletedTask;
+                }
+                Debug.WriteString($"[winlss] CameraItemScanViewModel.cs OnGoBack done");
+                // Leaving without a scan must not hand an older barcode to the previous page.
+                CameraItemScanViewModel.BarcodeFromCameraItemScanViewModel = null;
+                NavigateBack();
+                Interlocked.Exchange(ref WinLSS.Helpers.AppSession.Instance.IsPageRedirectedNow, 0);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteString($"[winlss] CameraItemScanViewModel.cs OnGoBack exception : {ex.Message}");
+                SetSpinnerVisibility(false);
+                Interlocked.Exchange(ref WinLSS.Helpers.AppSession.Instance.IsPageRedirectedNow, 0);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the spinner and starts the navigation one level back. The caller must already hold
+        /// IsPageRedirectedNow; the spinner is hidden again by OnPageAppearing or by the caller's catch.
+        /// </summary>
+        private void NavigateBack()
+        {
+            SetSpinnerVisibility(true);
+            NavigationHelper.GoToPageWithoutThreadSafety("..", true);
+        }
+
+        private void SetSpinnerVisibility(bool visible)
+        {
+            // Scan events may arrive off the UI thread; the bound properties are changed on it.
+            if (MainThread.IsMainThread)
+            {
+                BoxViewSpinningIconVisibility = visible;
+                StackLayoutSpinningIconVisibility = visible;
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                BoxViewSpinningIconVisibility = visible;
+                StackLayoutSpinningIconVisibility = visible;
+            });
         }
         public bool BoxViewSpinningIconVisibility
         {
